The water cannon pushes the stick man through solid scenery: standing behind a wall gives him no shelter, because anything between the nozzle and him is ignored. Level builders should be able to choose, per cannon, which layers stop the water, so that cover works. The cannon's own parts and trigger zones must never count as cover, and cannons left unconfigured must push exactly as they do now.

The push comes from a RaycastAll that runs 100 units from pos1 towards pos2. The loop goes through every hit, asks IsStickManGo about each one, and adds a velocity for those that say yes. A hit that is not the stick man is simply passed over. A wall in front of him is therefore found by the ray but has no influence on the result, and he is pushed as if it were absent.

The information needed is already in the array. The 2D RaycastAll returns hits ordered by distance from the origin, so stopping the loop at the first obstacle discards exactly what lies behind it. Switching to a single Raycast looks simpler, but it would return only one collider and lose the push for each part on the line. Passing a mask to the query is not enough either: a mask filters colliders out, whereas here a wall has to be seen in order to stop the water. I prefer a public LayerMask next to force and fx, since those are already set up as public fields, and an else-if beside the existing stick man check.

Not everything on a chosen layer should count as cover. Trigger colliders are areas, not solids, so they are skipped. The cannon's own colliders may sit close to the nozzle, and the helper in _collider is moved to the stick man's position on each step, so either could block the water by accident. I exclude anything under this transform or under _collider; IsChildOf is also true for the transform itself. The stick man check stays first, so his own parts never block the water, even if their layer is ticked.

Take a force of 5 with a wall at distance 3 and two stick man parts at 6 and 7. Today both parts are counted and he receives two pushes of 0.5. With the wall's layer selected, the loop ends at the wall and he receives none. If one part is at 2, the wall at 3 and another part at 4, today's two pushes become one, which suits a body that is only half covered. With no layer selected the mask is zero, the new condition is never true, and both cases give the same pushes as now.

An existing cannon has no stored value for the new field, so it starts with an empty mask and keeps its behaviour. Only the push is affected: the helper collider still follows the stick man after the loop, and the spray effect is not shortened at the wall, which would be a separate visual job. The summary at the top says he is pushed for every collider crossed, so it needs the new condition. A test should pin down the empty mask, full cover, partial cover, and a trigger and the helper collider on a selected layer, neither of which may stop the water.

@@ -2,8 +2,9 @@
  * Drives a water cannon that pushes the stick man while he stays in its trigger area. Entering
  * turns the spray effect on and records the time. Each physics step then aims the pipe at him and
  * moves the helper collider to his position. After a 0.5 s delay, a ray along pos1 to pos2 also
- * pushes him once for each of his colliders it crosses. Leaving clears the flag and hides the
- * effect.
+ * pushes him once for each of his colliders it crosses, up to the first solid obstacle on one of
+ * the blockLayers. With no layer selected nothing stops the ray. Leaving clears the flag and hides
+ * the effect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public float force = 5;
     public GameObject fx;
 
+    // Layers whose solid colliders stop the water, so the stick man can take cover behind them.
+    // Empty by default: the water then passes through everything.
+    public LayerMask blockLayers;
+
     private const float DELAY_TIME = 0.5f;
     private float activeTime;
 
@@ -48,11 +53,23 @@
                 RaycastHit2D[] target = Physics2D.RaycastAll(pos1.position.ToVector2(), (pos2.position - pos1.position).ToVector2(), 100f);
                 for (int i = 0; i < target.Length; i++)
                 {
-                    if (StickManUtils.IsStickManGo(target[i].collider.gameObject))
+                    Collider2D hitCollider = target[i].collider;
+                    if (StickManUtils.IsStickManGo(hitCollider.gameObject))
                     {
                         // Applied once per stick-man hit each step, so several parts on the line
                         // add several pushes; a force of 5 gives 0.5 per hit.
                         UFSingleton<GameplayManager>.Instance.GetStickMan().AddRigidbodyVelocity((pos2.position - pos1.position).ToVector2().normalized * force / 10);
+                    }
+                    // Trigger areas, the cannon's own parts and the helper collider that follows
+                    // the stick man are never cover, whatever layer they are on.
+                    else if ((blockLayers.value & (1 << hitCollider.gameObject.layer)) != 0
+                        && !hitCollider.isTrigger
+                        && !hitCollider.transform.IsChildOf(transform)
+                        && !hitCollider.transform.IsChildOf(_collider))
+                    {
+                        // Hits are ordered nearest first, so all the remaining ones are behind
+                        // this obstacle.
+                        break;
                     }
                 }
             }
